Logout's Execute spells out "set Args.Status to FAILURE, return false" three times, once for each database step that can fail. It also writes SUCCESS separately at the end, and runs the server unbind and token handling inline with the local cleanup. Anyone changing how the outcome is reported has to touch every copy. The method should be reshaped so the server unbind and the local unbinding read as separate steps, and the outcome is recorded in one place. Behaviour must stay exactly as it is: the same order of steps, the same statuses and return values, and the session cleared before any database step.

Execute does four things today. When GlobalData.NetworkConnected is true, it sends a Device_Unbind for SDID. If a non-empty token comes back, it stores it with SetToken and starts the push service. It then always blanks UserID and SDID in ApiPoolData. Next it fetches the user by the SDID passed in, sets IsBinded to false, writes the user back, and turns auto-login off. Only after all of that succeeds does it clear SyncWorkQueue.SyncWorksSingleton and report SUCCESS.

The duplication is in the failure handling. Three branches each set Args.Status to WorkStatus.FAILURE and return false. The success path sets Args.Status to SUCCESS and returns true. So the pairing of status and return value is written four times. Nothing in the code keeps those copies in step. A later branch could set one without the other, or return true after writing FAILURE. The null-user case and the failed-update case are really one step, "mark the local user unbound", split over two branches only because each failure needs its own status lines.

I plan three pieces. First, a private UnbindDevice method that holds the Device_Unbind request, the token check, the SetToken call and the push start, moved unchanged together with its comment about the stored lifetime. Execute then reads "if the network is connected, unbind the device". Second, a private UnbindLocalUser method that fetches the user by SDID. It returns false when the user is null. Otherwise it sets IsBinded to false and returns the result of DBService.UpdateTable<User>. Third, a private Finish(bool) that writes SUCCESS or FAILURE into Args.Status and hands the same bool back. That way the status and the return value can no longer disagree.

With those in place, the database part of Execute becomes one condition. If UnbindLocalUser fails, or DBService.SetAutoLoginStatus(false) equals false, Execute returns Finish(false). Otherwise it clears the queue and returns Finish(true). The short-circuit of || keeps today's ordering. SetAutoLoginStatus is still only called after the user has been marked unbound, exactly as the early returns guarantee now. I keep the comparison "== false" as the file writes it instead of switching to a negation. That leaves the call's result handled the same way it is today, whatever its exact return type turns out to be.

I also thought about the other shapes the code suggests. One is a single try-style chain where every step returns bool. That would force the void server unbind to pretend it can fail. It can't: a missing token is silently tolerated today, and the work goes on to clear the session regardless. Another is to fold the session clearing into one of the helpers. But the existing comment insists the session is cleared whether or not the unbind happened and before any database step could fail. Keeping those two assignments inline in Execute, between the two helper calls, makes that ordering visible at a glance. So the server call and the local database work become helpers, and the session reset stays in Execute.

The comment above the database lookup currently speaks only of the user being gone. Once the three checks become one condition, that comment would undersell what the condition covers. I'll reword it so it names all three ways to reach FAILURE: the user is gone, marking it unbound fails, or turning auto-login off fails. It keeps the point that the session is already cleared by then.

Here is the path where the user behind SDID is already gone, for instance after switching or deleting the account. Today FetchUserBySDID returns null, Args.Status becomes FAILURE, Execute returns false, SetAutoLoginStatus is never called and the queue is not cleared. Afterwards UnbindLocalUser returns false and the condition short-circuits. Finish(false) writes FAILURE and returns false. SetAutoLoginStatus is still skipped and the queue is still untouched. Identical.

Here is the path where everything works and the network is up. Say the server returns a token with expire 7200 and FillResponse returned 0. Today SetToken receives the token and 7200, the push service starts, the session is blanked, the user is updated, auto-login goes off, the queue is cleared, and the work reports SUCCESS and true. Afterwards UnbindDevice performs the same SetToken call with expire minus ret, still 7200, and starts the push service. Execute then blanks the session, both database steps succeed, the queue is cleared, and Finish(true) reports SUCCESS and returns true. The account test that runs a Logout and asserts SUCCESS keeps passing for the same reason.

Some edge cases stay where they were. If the network is down, UnbindDevice is not called, so no request, no token and no push start, just as the skipped if-block behaves now. If the server returns null or an empty token, nothing is stored and execution still continues to the local steps. The static executing flag and the default-user refusal live in PreExcute and PostExcute, which I leave alone. ConstructArgs still creates Args before Execute runs, so Finish writing into Args.Status is as safe as the direct assignments were.

Nothing public changes. The Logout(string) constructor is what the status bar uses when it constructs the work with ApiPoolData.Instance.SDID. Execute, PreExcute and PostExcute keep their signatures. The new helpers are private, so no caller can come to depend on them. The comment on the stored token lifetime moves into UnbindDevice unchanged, since it still describes that exact expression.

A test worth having would pin the failure paths that the single condition now merges. With no user stored for the SDID, Logout should report FAILURE and leave auto-login untouched. With a user whose update is forced to fail, it should likewise report FAILURE without clearing the sync queue. In both cases ApiPoolData.Instance.UserID and SDID should already be empty. Probably the existing test harness can seed or omit the user row for that. It still has to be checked how easily an update failure can be simulated there.

I also want the helper docs to say only what the code does. UnbindDevice stores a returned token and starts push. UnbindLocalUser returns false when the user is missing or the update fails. Finish records the outcome and returns it. That gives future readers one spot to change if the reporting ever needs to carry more than a status.

@@ -63,53 +63,66 @@
         public override bool Execute()
         {
             if (GlobalData.NetworkConnected)
-            {
-                Device_Unbind req = new Device_Unbind();
-                req.setSdid(SDID);
-                long ret = Context.FillResponse(req);
-                Api_LoginResponse token_resp = req.GetResponse();
-
-                if (token_resp != null && !string.IsNullOrEmpty(token_resp.token))
-                {
-                    // The stored lifetime is the reply's expire minus the value FillResponse
-                    // returned.
-                    ApiPoolData.Instance.SetToken(token_resp.token, token_resp.expire - ret);
-
-                    PushService.GetInstance().StartPushService();
-                }
-            }
+                UnbindDevice();
 
             // The session is cleared whether or not the unbind happened, and before any database
             // step that could fail.
             ApiPoolData.Instance.UserID = "";
             ApiPoolData.Instance.SDID = "";
 
-            // Looked up by the SDID passed in; if that user is already gone the work reports
-            // FAILURE, though the session is already cleared.
-            User user = DBService.FetchUserBySDID(SDID);
-            if (user == null)
-            {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
-            }
-            user.IsBinded = false;
-            if (!DBService.UpdateTable<User>(user))
-            {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
-            }
-
-            if (DBService.SetAutoLoginStatus(false) == false)
-            {
-                Args.Status = WorkStatus.FAILURE;
-                return false;
-            }
+            // The user is looked up by the SDID passed in. If that user is already gone, or marking
+            // it unbound or turning auto-login off fails, the work reports FAILURE, though the
+            // session is already cleared.
+            if (!UnbindLocalUser() || DBService.SetAutoLoginStatus(false) == false)
+                return Finish(false);
 
             // 账号改变后任务队列清空
             SyncWorkQueue.SyncWorksSingleton.Clear();
 
-            Args.Status = WorkStatus.SUCCESS;
-            return true;
+            return Finish(true);
+        }
+
+        /// <summary>
+        /// Unbinds SDID on the server. When the reply carries a token, it is stored and the push
+        /// service is started.
+        /// </summary>
+        private void UnbindDevice()
+        {
+            Device_Unbind req = new Device_Unbind();
+            req.setSdid(SDID);
+            long ret = Context.FillResponse(req);
+            Api_LoginResponse token_resp = req.GetResponse();
+
+            if (token_resp != null && !string.IsNullOrEmpty(token_resp.token))
+            {
+                // The stored lifetime is the reply's expire minus the value FillResponse
+                // returned.
+                ApiPoolData.Instance.SetToken(token_resp.token, token_resp.expire - ret);
+
+                PushService.GetInstance().StartPushService();
+            }
+        }
+
+        /// <summary>
+        /// Marks the user stored for SDID as unbound. Returns false when that user no longer
+        /// exists or the update fails.
+        /// </summary>
+        private bool UnbindLocalUser()
+        {
+            User user = DBService.FetchUserBySDID(SDID);
+            if (user == null)
+                return false;
+            user.IsBinded = false;
+            return DBService.UpdateTable<User>(user);
+        }
+
+        /// <summary>
+        /// Records the outcome in Args.Status and returns it, so status and result always agree.
+        /// </summary>
+        private bool Finish(bool succeeded)
+        {
+            Args.Status = succeeded ? WorkStatus.SUCCESS : WorkStatus.FAILURE;
+            return succeeded;
         }
     }
 }
